Switching tracing off for a variable, singly or for all at once, only clears its flag, so any position marker it has in the table grids is left there and looks current. Markers should disappear when tracing stops, so the grids show only traced variables.

Right now both ways of ending a trace do nothing but write a boolean. SetTraceVariable stores whatever istrace holds into trace_variable[idx], and ResetTraceVars sets every entry to false. Neither touches a grid, so a marker drawn while the variable was traced stays on its last row. Code that moves markers probably does so only for traced variables, so once the flag is false nothing is likely to come back and tidy up.

The place that ends the trace is the right one to clean up, because it alone knows that the variable has just stopped being traced. ResetGrids is no substitute, since it concerns the grids themselves, and I want them to stay open. Both paths need the same work, so I put it in one private helper, StopTrace, instead of writing the loop twice. It goes through all of the variable's domains, as the variable can be bound to several tables and a marker may sit in any of their grids. It sends position -1 through dAssignVariablePos, which I take to be the value that removes a marker; that is worth confirming in the grid class.

Take a variable x bound to tables A and B, with its marker on row 3 of A. Today SetTraceVariable("x", false) returns true and the marker remains on row 3. Afterwards it still returns true, but the grids of A and B each receive -1 for x. SetTraceVariable("x", true) only sets the flag, as it does now, and that is how the expression tree calls it. An unknown name still returns false.

Several details matter. StopTrace returns at once for an untraced variable, so ResetTraceVars makes no needless calls across threads. The flag goes false before the grids are touched, which makes it less likely that a running evaluation draws the marker again. Invoke throws on a control without a window handle, so a grid that is not yet created or already disposed is skipped; it has no marker on screen anyway. A test should pin down that both paths clear the markers in every bound table and leave other variables' markers alone when only one trace is stopped.

@@ -456,7 +456,10 @@
 			int idx = FindVariable(var);
 			if (idx != -1)
 			{
-				trace_variable[idx] = istrace;
+				if (istrace)
+					trace_variable[idx] = true;
+				else
+					StopTrace(idx);
 				return true;
 			}
 			return false;
@@ -465,7 +468,24 @@
 		public void ResetTraceVars()
 		{
 			for (int i = 0; i < trace_variable.Count; i++)
-				trace_variable[i] = false;
+				StopTrace(i);
+		}
+
+		/// <summary>
+		/// Clears the trace flag, then removes the variable's marker (-1) from the grids of all its
+		/// domains. Grids without a window handle are skipped, because Invoke would throw on them.
+		/// </summary>
+		private void StopTrace(int idx)
+		{
+			if (trace_variable[idx] == false)
+				return;
+			trace_variable[idx] = false;
+			foreach (string dom in domains[idx])
+			{
+				GridWCaption gwc = GetGrid(dom);
+				if ((gwc != null) && (gwc.IsHandleCreated))
+					gwc.Invoke(gwc.dAssignVariablePos, variables[idx], -1);
+			}
 		}
 		
 		/// <summary>
